The log summary decodes the same thing, a 16-bit value sent high byte first, in different ways. The register address and the read count are each shifted together by hand. The written values go through a memory stream that is filled, rewound and overwritten with swapped bytes so that BitConverter reads them correctly. That last part is hard to follow and easy to break. Decode these values in one consistent, plain way, so that the byte order is stated once. The log text must stay exactly as it is for every frame, and malformed frames must fail as they do now.

Three spots in the summary code turn two neighbouring frame bytes into one number. GenerateTargetstr does it twice with a shift and an or, once for the address in bytes 2 and 3 and once for the count in bytes 4 and 5. One of these is wrapped in Convert.ToUInt16 and the other in Convert.ToInt32, though both describe an unsigned 16-bit field. The rule is the same each time, and it is nowhere given a name.

The third spot, analysisFun_10, hides the same rule much more thoroughly. It copies the data bytes into a MemoryStream whose initial capacity is frame[2], an address byte that has nothing to do with the data size. It then takes an array from the stream and reuses the stream as a scratch buffer. For each value it flushes, rewinds, writes the low byte and then the high byte, copies the whole stream out again and lets BitConverter read the first two bytes. All of that undoes a byte order that a shift handles directly.

I want one small private method, ReadWord, that takes a buffer and the index of the high byte and returns a ushort. The address and the count call it on the frame at 2 and 4, and the written values call it on the copied data at 2 * j. An alternative is to keep BitConverter and reverse each pair with a tidier temporary array, but that still ties the result to the machine reading little-endian and still leaves two idioms for one job. The shift is already used in GenerateTargetstr, so I prefer to extend that.

The intermediate short array can go as well. It exists only to be formatted with x4, and for a 16-bit value that format prints the bit pattern, so signed and unsigned give the same four digits. The pair FF 38 is -200 as a short today and becomes 65336 as a ushort, and both print as ff38. I can therefore fill the string array directly and join it with the same single space.

Take the write frame 01 10 01 05 00 02 04 01 F4 FF 38 followed by two trailing bytes, thirteen bytes in all. The present lines copy four data bytes, compute (13 - 9) / 2 = 2 values, decode 500 and -200, and return "01f4 ff38". The new lines copy the same four bytes, make two strings from 0x01F4 and 0xFF38, and return the same text. For the read frame 01 03 01 05 00 02, the count is 0 << 8 | 2, which is 2 before and after, so the summary still ends in Number:2.

It is tempting to skip the copy and read straight from the frame at 7 + 2 * j, but that changes what happens to inconsistent frames. If byte 6 says 2 while the frame length implies two values, the present code runs off the end of the two-byte data array and throws IndexOutOfRangeException. Reading the frame directly would quietly log a second value instead. I keep the bounded array of frame[6] bytes and the copy loop, so that case still throws. I also avoid Array.Copy, because a frame too short for its byte count would then raise ArgumentException rather than the index error it raises now.

The number of values stays (frame.Length - 9) / 2, and a frame too short for that still gives a negative array size and the same overflow error. The comments about the stream capacity and the swapped scratch bytes stop being true, so they go; the one on copying the data bytes stays, as does the 01 F4 example in shorter form. No signature changes, and the serial code that passes frames with "send" needs no change.

A test should send the write frame above and compare the whole Value text, including the pair with its top bit set, since that is where signed and unsigned could differ. It should also cover a read whose count has a non-zero high byte: 01 00 must give 256 and not 1. A last case with a byte count smaller than the payload should pin the exception. The methods are private, so such tests probably have to go through RS232_Log and read the log back, ignoring the time at the start of the line.

@@ -202,14 +202,14 @@
         {
             var target = new StringBuilder();
             // The address is read big-endian from bytes 2 and 3 of the frame.
-            target.Append(GenerateSn(Convert.ToUInt16(frame[2] << 8 | frame[3])));
+            target.Append(GenerateSn(ReadWord(frame, 2)));
             target.Append("  ");
             switch (op)
             {
                 case Operation.Fun3:
                     // For a read, the register count is read big-endian from bytes 4 and 5.
                     // Example: 01 03 01 05 00 02 gives "P1-05    Number:2".
-                    int count = Convert.ToInt32(frame[4] << 8 | frame[5]);
+                    int count = ReadWord(frame, 4);
                     target.Append("  Number:");
                     target.Append(count.ToString());
                     break;
@@ -226,6 +226,17 @@
             }
             return target.ToString();
         }
+        /// <summary>
+        /// 读取一个16位字,高字节在前
+        /// </summary>
+        /// <param name="buffer"></param>
+        /// <param name="index">高字节的位置</param>
+        /// <returns></returns>
+        private static UInt16 ReadWord(byte[] buffer, int index)
+        {
+            // Example: 01 F4 gives 500.
+            return (UInt16)(buffer[index] << 8 | buffer[index + 1]);
+        }
         //将数据帧转换为字符串 Convert original data frames to string
         private static string ResponseBuf(byte[] buf)
         {
@@ -240,30 +251,19 @@
         /// <returns></returns>
         private static string analysisFun_10(byte[] frame)
         {
-            // frame[2] is only the initial capacity.
-            var ms = new MemoryStream(frame[2]);
             // Copies the frame[6] data bytes that start at index 7.
-            for (int i = 0; i < frame[6]; i++)
-            {
-                ms.WriteByte(frame[i + 7]);
-            }
-            var data = ms.ToArray();
+            var data = new byte[frame[6]];
+            for (int i = 0; i < data.Length; i++)
+            {
+                data[i] = frame[i + 7];
+            }
             //发送的值
-            var values = new short[(frame.Length - 9) / 2];
-            for (int j = 0; j < values.Length; j++)
-            {
-                // The stream is reused as a scratch buffer. The two bytes are written swapped so
-                // that BitConverter, reading little-endian, decodes the big-endian pair; only the
-                // first two bytes of ToArray are read. Example: 01 F4 gives 500, written as
-                // "01f4".
-                ms.Flush();
-                ms.Position = 0;
-                ms.WriteByte(data[2 * j + 1]);
-                ms.WriteByte(data[2 * j]);
-                values[j] = BitConverter.ToInt16(ms.ToArray(), 0);
-            }
-
-            string[] hex = Array.ConvertAll(values, delegate(short tmp) { return string.Format("{0:x4}", tmp); });
+            var hex = new string[(frame.Length - 9) / 2];
+            for (int j = 0; j < hex.Length; j++)
+            {
+                // Example: 01 F4 is written as "01f4".
+                hex[j] = string.Format("{0:x4}", ReadWord(data, 2 * j));
+            }
             return string.Join(" ", hex);
         }
         /// <summary>
